The quest-state handling in the grot view is hard to follow. Choosing the starting animation and reacting to a tap both bury their real work inside nested conditions, and the tap handler mixes that nesting with an early exit. Make both read as a straight sequence of cases, so the quest rules are easy to check and extend. Behaviour must stay exactly as it is.

ChangeStartAnimation already leaves early when the player is not the current one, but then wraps everything else in a check that animator is not null. The two quest checks sit a level deeper than they need to, and the Owner check sits deeper still. OnSelect has a similar problem: the tap that does nothing, because the quest is complete, exists only as the missing else of a negated condition. Inside that branch the snowman lookup then uses an early return, so two styles meet in a few lines. Nothing misbehaves today; the cost is in reading and extending the rules.

I want the cases that end a method stated first, with the remaining work at the method's base level. In ChangeStartAnimation, the missing animator joins the existing exit for a player who is not current. The order of the two conditions matters little for the result, but I keep IsCurrent first so the calls happen as they do now. In OnSelect, a quest in progress opens UIFeedGrot and returns, a complete quest returns, and what is left is the help text and the camera move.

The tempting further step is to make the starting animation an either-or choice as well, and I am not taking it. The summary says the two quest checks are independent, and the present lines honour that: IsComplete is asked even after "wait" has been played and GiveQuest called. GiveQuest probably touches quest state, so returning after it could skip the "on" animation. For the same reason the Owner check stays a small nested condition and does not become an exit, since a null Owner must not prevent the second check.

Take a current player with an animator, where IsPlaying is true and IsComplete is false. The present lines play "wait", call GiveQuest on a non-null Owner and skip "on"; the new lines do the same. With a null animator, both versions do nothing, and GiveQuest is not called even if the quest is in progress. For a tap where both checks are false, both versions show the localized helpTag text, look up the EntitySnowman, and either stop on null or call ShowObject with the same arguments. For a tap on a complete quest that is not in progress, today's code falls past the else-if, while the new code returns explicitly; neither shows any text.

The order of checks in OnSelect needs care: if both IsPlaying and IsComplete were ever true, the feed window must still win, so the completion exit has to come second. Tests should pin down that case, the tap on a complete quest, and the missing snowman, where the help text still appears but the camera stays put. For the starting animation they should cover a null animator, a null Owner with the quest in progress, and both checks being true, where "wait" is followed by "on". No signature changes, so callers have nothing to adapt.

@@ -49,21 +49,19 @@
 	/// </summary>
 	private void ChangeStartAnimation(Player player, bool isFirst)
 	{
-		if (!player.IsCurrent())
+		if (!player.IsCurrent() || animator == null)
 		{ return; }
 
-		if (animator != null)
+		if (player.Quests.IsPlaying(activatedQuest))
 		{
-			if (player.Quests.IsPlaying(activatedQuest))
-			{
-				animator.Play("wait");
+			animator.Play("wait");
 
-				if (Owner != null)
-				{ Owner.GiveQuest(); }
-			}
-			if (player.Quests.IsComplete(activatedQuest))
-			{ animator.Play("on"); }
+			if (Owner != null)
+			{ Owner.GiveQuest(); }
 		}
+
+		if (player.Quests.IsComplete(activatedQuest))
+		{ animator.Play("on"); }
 	}
 
 	private void OnPlayResult(bool canTake)
@@ -120,16 +118,20 @@
 	private void OnSelect()
 	{
 		if (Player.Current.Quests.IsPlaying(activatedQuest))
-		{ GUIManager.Instance.OpenWindow<UIFeedGrot>(Owner); }
-		else if (!Player.Current.Quests.IsComplete(activatedQuest))
 		{
-			SoaringText.instance.Init(helpTag.Localize());
+			GUIManager.Instance.OpenWindow<UIFeedGrot>(Owner);
+			return;
+		}
 
-			EntitySnowman snowman = Player.Current.Entities.GetEntity<EntitySnowman>();
-			if (snowman == null)
-			{ return; }
+		if (Player.Current.Quests.IsComplete(activatedQuest))
+		{ return; }
 
-			GameCamera.instance.ShowObject(snowman.ViewObjectTransform, null, false, Vector3.zero, true);
-		}
+		SoaringText.instance.Init(helpTag.Localize());
+
+		EntitySnowman snowman = Player.Current.Entities.GetEntity<EntitySnowman>();
+		if (snowman == null)
+		{ return; }
+
+		GameCamera.instance.ShowObject(snowman.ViewObjectTransform, null, false, Vector3.zero, true);
 	}
 }
